When the game's Minimap lacks something that moving single pins needs, the startup report always lists the same four member names, whichever one is really absent. After a game update, nobody can tell from the report what changed. The report should name exactly the members that were not found, all of them at once. When the report appears, and how the mod falls back, should stay the same.

Resolve gathers what moving pins alone needs and ends with one combined entry in missingOptional. The text of that entry is a fixed string: it names UpdatePlayerPins, CreateMapNamePin, m_visibleIconTypes and m_sharedMapDataFade every time it is added. The condition only knows that CanMovePins is false or that UpdatePlayerPins is null, so the knowledge of which lookup failed is lost by then. For someone comparing the mod with a changed game, three of those four names may be false leads.

There is a second obstacle. UpdatePlayerPins is looked up only when CanMovePins holds, so its null value means either that the game has no such method or that nobody asked. Testing the property when composing the message would accuse it wrongly whenever, say, CreateMapNamePin is absent. I therefore do that lookup unconditionally into a local variable and assign the property from it only when CanMovePins holds. The property must keep its present meaning, because PlayerPinsPatch applies its patch whenever the property is not null.

The names go into a local list as the lookups run. For the two fields I can use Field, which already takes a list for the names it fails to find and is used that way for m_pins and m_pinUpdateRequired. The methods get an explicit check, as the lookups for required methods probably do elsewhere. I prefer one joined entry to one entry per member: the consequence for the player is the same for all four, and repeating it up to four times would make the report noisier. The names gain the Minimap prefix that Field supplies, and I spell the method names to match.

Suppose CenterMap exists and only m_sharedMapDataFade is gone. Today the parenthesis reads "UpdatePlayerPins, CreateMapNamePin, m_visibleIconTypes, m_sharedMapDataFade"; afterwards it reads "not found: Minimap.m_sharedMapDataFade". If CreateMapNamePin and UpdatePlayerPins are both gone, today's text is the same four names, while the new one gives "not found: Minimap.UpdatePlayerPins, Minimap.CreateMapNamePin". Without the unconditional lookup, the first of those would only come to light once the other had been dealt with.

The condition becomes CenterMap being present and the list being non-empty. That matches the old one: with CenterMap present, CanMovePins fails exactly when one of the other three lookups fails, and the remaining case is UpdatePlayerPins itself. With CenterMap absent the combined entry stays out, as now, since its own message covers that. A test should pin down the text for one absent member, for two absent members including UpdatePlayerPins, and the silence when all are found or CenterMap is missing; it should also check that the UpdatePlayerPins property remains null whenever CanMovePins is false. The header comment says the method is looked up only when CanMovePins holds, so it has to be corrected too.

@@ -3,7 +3,9 @@
  * patches, and exposes them through accessors that tolerate a null map. UpdatePins, m_pins and
  * m_pinUpdateRequired are required and go into missing. The others go into missingOptional, each
  * with the fallback the player then sees. CanMovePins gathers what moving single pins needs, and
- * UpdatePlayerPins is looked up only when it holds. The request-flag accessors read and write the
+ * UpdatePlayerPins is kept only when it holds. Apart from CenterMap, which has its own message,
+ * the members this needs share one message, which names those that are not found.
+ * The request-flag accessors read and write the
  * game's own m_pinUpdateRequired directly.
  */
 using System;
@@ -48,19 +50,25 @@
             // field is not found.
             pins = Field<List<Minimap.PinData>>("m_pins", missing);
             pinUpdateRequired = Field<bool>("m_pinUpdateRequired", missing);
-            // This is reported in no list of its own; the combined message below covers it.
+            // The members that moving single pins needs besides CenterMap have no message of their
+            // own; each one that is not found is named in the combined message below.
+            List<string> notFound = new List<string>();
+            // This is looked up even when another of them is absent, so that the message is complete.
+            MethodInfo updatePlayerPins = Method("UpdatePlayerPins", new Type[] { typeof(float) });
+            if (updatePlayerPins == null) notFound.Add("Minimap.UpdatePlayerPins");
             CreateMapNamePin = Method("CreateMapNamePin", new Type[] { typeof(Minimap.PinData), typeof(RectTransform) });
-            visibleIconTypes = OptionalField<bool[]>("m_visibleIconTypes");
-            sharedMapDataFade = OptionalField<float>("m_sharedMapDataFade");
+            if (CreateMapNamePin == null) notFound.Add("Minimap.CreateMapNamePin");
+            visibleIconTypes = Field<bool[]>("m_visibleIconTypes", notFound);
+            sharedMapDataFade = Field<float>("m_sharedMapDataFade", notFound);
             CanMovePins = CenterMap != null && CreateMapNamePin != null && visibleIconTypes != null && sharedMapDataFade != null;
             // It stays null unless CanMovePins, so PlayerPinsPatch.Prepare then skips its patch.
-            UpdatePlayerPins = CanMovePins ? Method("UpdatePlayerPins", new Type[] { typeof(float) }) : null;
+            UpdatePlayerPins = CanMovePins ? updatePlayerPins : null;
             // This one is optional and has no message; PlayerPins returns null without it.
             playerPins = OptionalField<List<Minimap.PinData>>("m_playerPins");
             // The message is added only when CenterMap exists, since the CenterMap message above
             // already covers its absence.
-            if (CenterMap != null && (!CanMovePins || UpdatePlayerPins == null))
-                missingOptional.Add("what the game's Minimap needs for moving pins alone (UpdatePlayerPins, CreateMapNamePin, m_visibleIconTypes, m_sharedMapDataFade): whenever a pin that moves by itself moves, every pin is drawn again, as the game does");
+            if (CenterMap != null && notFound.Count > 0)
+                missingOptional.Add("what the game's Minimap needs for moving pins alone (not found: " + string.Join(", ", notFound) + "): whenever a pin that moves by itself moves, every pin is drawn again, as the game does");
         }
 
         /// <summary>
